Inline oneOf, anyOf and not schemas that sit inside a property, an array's items or additionalProperties never get a name, so they cannot become separate contracts. Name them by their reference path too, without naming the surrounding property or items schemas themselves.

The class promises to walk every component schema and name inline composition members, but `ProcessSchema` ends after the `not` member. It recurses only through composition keywords, so an object schema whose interesting parts hang off its properties is effectively a dead end. That is a common place for a union or a negation, and whatever sits there stays anonymous.

Take `ProcessSchema` called with the path `#/components/schemas/Pet` and a schema whose `owner` property is inline and holds an inline `not`. Today that `not` is never reached and `NameSchema` is not called for it. With the walk extended, the property is visited and its `not` is named `#/components/schemas/Pet/properties/owner/not`. If `owner` is an array whose inline items hold the `not`, the name becomes `#/components/schemas/Pet/properties/owner/items/not`.

I treat these containers the way the summary describes `allOf` members: walk them, never name them. Naming every inline property would turn plain strings and integers into contracts, which is far more than is needed. A referenced child is skipped, because its target is a component that gets walked in its own right; this also stops the recursion on schemas that refer back to themselves. `Items` and `AdditionalProperties` are null on most schemas, so one small helper holds both the null and the reference check for all three places. I put the new descent after the `not` handling, so a schema's own `not` is still registered before anything found deeper in its properties.

Property names are free text, unlike the fixed keywords in the path. A property called `a/not` would otherwise read like a `not` under `a`, so I escape `~` as `~0` and then `/` as `~1`, as JSON pointers do; that segment becomes `a~1not`. Documents with such nested compositions will probably yield extra contracts, which is the point, but how the registry turns the longer paths into type names still has to be checked. Tests should pin the property, items and additionalProperties paths, the escaped name, and that a referenced property and a plain inline one register nothing.

@@ -6,8 +6,8 @@
 namespace App.Codegen {
     /// <summary>
     /// Walks every component schema and names inline oneOf, anyOf and not members by their
-    /// reference path, so each can become a separate contract. allOf members are walked but never
-    /// named themselves.
+    /// reference path, so each can become a separate contract. allOf members, properties, array
+    /// items and additional properties are walked but never named themselves.
     /// </summary>
     internal class NestedSchemaWalker : ITagSorter
     {
@@ -107,6 +107,26 @@
                 _schemaRegistry.NameSchema(notPath, schema.Not);
                 ProcessSchema(schema.Not, notPath);
             }
+
+            // Process properties, array items and additional properties
+            if (schema.Properties != null)
+            {
+                foreach (var property in schema.Properties)
+                {
+                    // Escape the name as in a JSON pointer, so the path stays unambiguous
+                    var propertyName = property.Key.Replace("~", "~0").Replace("/", "~1");
+                    ProcessInlineChild(property.Value, $"{path}/properties/{propertyName}");
+                }
+            }
+            ProcessInlineChild(schema.Items, path + "/items");
+            ProcessInlineChild(schema.AdditionalProperties, path + "/additionalProperties");
+        }
+
+        // Descends into an inline child without naming it; missing and referenced ones are skipped.
+        private void ProcessInlineChild(OpenApiSchema child, string path)
+        {
+            if (child != null && child.Reference == null)
+                ProcessSchema(child, path);
         }
 
         /// <summary>
